A player's relationship is a set of flags, but the player model only half supports that. The only mask test matches as soon as any flag in the mask is set, so asking for "friend and referrer" also matches somebody who is just a friend. Granting or dropping one relationship means working out the combined value by hand and overwriting everything, which can easily lose the other flags. Let callers ask whether a player has every relationship in a mask, and add or remove relationships while keeping the rest, learning whether anything changed. Existing checks must keep their results.

The relationship on a player is a bit set held in a reactive property. The code treats it that way when reading: IsReferrer masks one bit and compares with zero, and HasRelationship does the same for whatever mask the caller passes. Beyond that single kind of question, the model offers nothing that respects the set nature of the value.

The first gap is in the question itself. HasRelationship answers "any of these", and its own comment says so: Friend | Black matches a player who is only a friend. That is a legitimate question, but there is no way to ask "all of these". A caller who wants both has to call twice or do the masking on Relationship.Value, and the name HasRelationship gives no hint that a combined mask is read loosely.

The second gap is in writing. Relationship is exposed as an IReactiveProperty, so the only way to change it is to assign Value, and that assignment replaces every bit. Suppose a player holds Friend | Referrer and some code wants to block them. Writing Relationship.Value = PlayerRelationship.Black leaves exactly Black, and both earlier flags are gone. The correct form is to read the value, combine it with Black and write it back, and each caller has to remember that. With the new AddRelationship(PlayerRelationship.Black), the same player ends up with Friend | Referrer | Black.

I want the bit arithmetic in the extension class, next to the existing flag tests, and the operations that touch the reactive property on Player. So HasAll, With and Without are pure functions on a PlayerRelationship value, while HasAllRelationships, AddRelationship and RemoveRelationship apply them to the player. Code that only holds a value, for example inside a subscription to Relationship, can then use the same helpers without a Player at hand.

An alternative is to make HasRelationship strict, or to give it a flag that selects the mode. Making it strict would silently change what existing callers get. The input controller passes a single Friend flag, which would survive, but the player button passes on a mask it receives, and I would have to check whether that is ever a combination. A boolean parameter reads badly at the call site. A separately named method leaves the old one alone, and I only extend its comment to point at the strict version.

I also leave the property writable. Hiding the setter behind the new methods would be tidier, but replacing the whole value is a reasonable thing to do when a complete state arrives, and outside code probably relies on it. A comment in the Relationship getter is enough to say that writing Value replaces every bit and that the two new methods exist for partial changes.

Both mutators return whether something changed, because a caller who refreshes a list or shows a message needs to know that. For adding, the test is HasAll: if every requested bit is already there, the method returns false and writes nothing. For removing, the right test is the loose one, HasRelationship, since a single matching bit is enough to make the removal meaningful. Take a player who is only a friend: AddRelationship(Friend | Referrer) returns true and leaves Friend | Referrer, and a following RemoveRelationship(Friend | Black) also returns true and leaves Referrer. Using the same test in both methods would get one of these wrong.

The empty mask needs a decision. With None, which is presumably zero, HasRelationship returns false, because nothing masked is ever greater than zero. HasAll returns true, because an empty demand is always met. That looks asymmetric, but it gives the mutators the proper answer: adding None finds nothing missing and returns false, and removing None finds nothing to clear and returns false. I put the rule in the comment on HasAll so nobody takes it for a slip.

Notifications follow from a single assignment. AddRelationship computes the combined value first and writes once, so subscribers see the final set and never an intermediate one, even when several bits are added together. They run during the assignment, before the method returns. The early return means a call that changes nothing does not touch the property at all. The panels that subscribe to Relationship need no adjustment, since they keep receiving ordinary values through the same property.

CopyTo has a consequence worth writing down. It copies references, so two players share one relationship property afterwards. Adding Friend through the first makes the second a friend too, and adding it again through the second returns false. That is correct, since nothing is new, but it could surprise someone who treats the return value as a per-object answer. I extend the comment there and keep the sharing as it is.

Tests should pin down the difference between the two questions first: a player with only Friend matches Friend | Black through HasRelationship and does not through HasAllRelationships, while a player with both matches either way. Then they should check that adding and removing keep unrelated flags, that partly overlapping masks return true in both directions, that repeated calls and None return false, and that a subscriber is called once for a real change and not at all for an empty one. A last case should cover two players joined by CopyTo.

@@ -1,6 +1,7 @@
 /*
  * Models a lobby player whose status and relationship are reactive properties. Extension methods
- * test the relationship bit flags, and a sort comparison puts online players before offline ones.
+ * test and combine the relationship bit flags, a player can gain or lose single relationships,
+ * and a sort comparison puts online players before offline ones.
  */
 using UniRx;
 
@@ -11,6 +12,13 @@
         public static bool IsNone(this PlayerRelationship value)
         {
             return value == PlayerRelationship.None;
+        }
+
+        public static bool HasAll(this PlayerRelationship value, PlayerRelationship mask)
+        {
+            // Every bit of the mask must be set. An empty mask asks for nothing, so the answer is
+            // then always true.
+            return (value & mask) == mask;
         }
 
         public static bool IsFriend(this PlayerRelationship value)
@@ -27,6 +35,18 @@
         public static bool IsReferrer(this PlayerRelationship value)
         {
             return (value & PlayerRelationship.Referrer) > 0;
+        }
+
+        public static PlayerRelationship With(this PlayerRelationship value, PlayerRelationship mask)
+        {
+            // Sets the bits of the mask and keeps all others.
+            return value | mask;
+        }
+
+        public static PlayerRelationship Without(this PlayerRelationship value, PlayerRelationship mask)
+        {
+            // Clears the bits of the mask and keeps all others.
+            return value & ~mask;
         }
     }
 
@@ -60,21 +80,56 @@
 
         public IReactiveProperty<PlayerRelationship> Relationship
         {
+            // Writing Value replaces every bit at once. Use AddRelationship or RemoveRelationship
+            // to change some relationships and keep the others.
             get { return mRelationship; }
         }
 
         public bool HasRelationship(PlayerRelationship relationship)
         {
             // True if any bit of the mask is set, so passing Friend | Black matches a player who
-            // is only a friend.
+            // is only a friend. Use HasAllRelationships to require every bit.
             bool contains = (mRelationship.Value & relationship) > 0;
             return contains;
+        }
+
+        public bool HasAllRelationships(PlayerRelationship relationship)
+        {
+            // Passing Friend | Black matches only a player who has both.
+            return mRelationship.Value.HasAll(relationship);
+        }
+
+        public bool AddRelationship(PlayerRelationship relationship)
+        {
+            // Returns true if at least one bit was new. Otherwise the property is not written, so
+            // its subscribers are not called.
+            if (mRelationship.Value.HasAll(relationship))
+            {
+                return false;
+            }
+
+            mRelationship.Value = mRelationship.Value.With(relationship);
+            return true;
+        }
+
+        public bool RemoveRelationship(PlayerRelationship relationship)
+        {
+            // Returns true if at least one bit was cleared. One matching bit is enough, so the
+            // test here is for any bit of the mask.
+            if (!HasRelationship(relationship))
+            {
+                return false;
+            }
+
+            mRelationship.Value = mRelationship.Value.Without(relationship);
+            return true;
         }
 
         public void CopyTo(Player other)
         {
             // Copies references, so both players then share the same Status and Relationship
-            // properties and see each other's changes.
+            // properties and see each other's changes. A relationship added to one is held by the
+            // other as well, so adding it there again returns false.
             other.mName = mName;
             other.mGender = mGender;
             other.mStatus = mStatus;
